Uploading a backup to the cloud does more work than it needs to. Every frame of the zip reopens the file, seeks to the frame and allocates a fresh frame-sized buffer. A frame that has used up all its attempts still waits a final five seconds before the upload gives up, even though no retry follows. The database backup and verify steps check every 10 ms whether the command has finished, instead of simply waiting for it. The upload should send the same frames in the same order with the same contents, with less per-frame overhead and no pointless waits.

The upload in EnviaArquivoBackupParaCloud is the part of this class that runs longest and repeats most. It cuts the zip into frames of LimiteUploadPacote * 1024 bytes. For every frame it creates a new byte array of the frame's size and opens a new FileStream on ArquivoFinalBackup with FileMode.Open. It seeks to posicaoLida, reads, computes the frame MD5, converts the bytes to Base64 and sends them, all inside that using block. A backup of a few gigabytes at 512 KB per frame therefore means thousands of open/seek/close cycles. It also means thousands of half-megabyte allocations that go straight to the large object heap, because each one is above the 85,000 byte threshold. They are only reclaimed by full collections.

The reads are strictly sequential. posicaoLida starts at 0 and only moves forward, by exactly qtdbyteEnvioCorpo, after a frame is accepted. If a frame fails, the loop breaks, and nothing is ever reread. A single stream opened once and read forward gives the same bytes in the same order. I plan to open it before the loop with FileAccess.Read, FileShare.Read and FileOptions.SequentialScan, and let the for loop run inside that using block. Opening for read only is also more honest than the default read/write access the current constructor asks for, since nothing is ever written. SequentialScan tells the OS the access pattern so read-ahead can work for us.

I can nest this without reindenting most of the loop body. Today the for loop sits at one level and the per-frame using sits one level deeper. If the using moves outside the for, the lines that were inside the old using keep their indentation. The two closing braces at the end keep their positions and simply swap roles: the inner one now ends the for, the outer one ends the using. Only the first part of the loop body moves one level in. That part is the threadsAtivas check, the HoraInicio stamp, the frame-size calculation and the buffer allocation.

For the buffer, every frame except possibly the last is exactly limitePacote bytes. I keep one array across iterations and replace it only when the frame size differs from the array's length. Replacing rather than reusing a larger array matters, because MetodosShared.CalculaCRCByteArray and MetodosShared.ByteToBase64 are handed the whole array. A longer buffer would change both the MD5 and the Base64 content of the last frame. Reuse is safe as long as those two helpers do not hold on to the array, which is very probably the case since they return a hash and a string. By the time the next frame overwrites the buffer, ConteudoFrame and MD5Frame have already been computed from it. The retries in EnviaArquivosBackupParaCloud resend the same container fields, not the buffer, so a retry cannot see half-overwritten bytes.

The seek becomes a safeguard. After an accepted frame the stream's Position already equals the new posicaoLida, so I only call Seek when the two disagree. With the current control flow that never happens, but it keeps the offset logic explicit and costs one property read per frame. The single Read call stays as it is, so a short read behaves exactly as today and this change does not quietly alter error behaviour.

Take the example the comments already use: a 1,300,000 byte zip with LimiteUploadPacote 512, so 524288-byte frames and QtdFrames 3. Today that is three file opens, three seeks, three closes, and three allocations of 524288, 524288 and 251424 bytes. With the new lines it is one open and one close. There are two allocations, 524288 bytes for the first frame, kept for the second, then 251424 bytes for the third. No seek is needed. The three frames carry the same Frame, BytesLidos, TamanhoFrame, MD5Frame and ConteudoFrame values as before: offsets 0, 524288 and 1,048,576.

One difference a caller could notice is handle lifetime. The zip stays open, shared for reading, from the first frame until the loop ends. That includes the time between one frame and the next, whereas today the handle is held only while a frame is being sent, its retry pauses included. Nothing else writes that file during an upload, and the handle is released before EnviaPedidoSalvarBackupParaCloud runs. ConsultaBackupSalvo, which deletes the zip, is called later by the service. An exception inside the loop still disposes the stream on its way to the existing catch. A zero-length file, which has QtdFrames 0, now gets one open and close where it got none, which is harmless. I will state the held handle in the method's summary.

The second cost sits in EnviaArquivosBackupParaCloud. After any failed attempt it logs "Tentar enviar o mesmo backup novamente em 5 segundos." and sleeps 5000 ms, then increments the counter. It does this even on the last attempt, when the while condition is about to end the loop. The existing comment spells out the consequence: with the default of 3, a frame that never succeeds costs at least 15 seconds. One of those pauses is pure waste before the upload aborts. Its log line also promises a retry that never happens.

I move the increment before the pause and only pause and log when tentativaEnvio is still below tentativasMax. The catch block's log still reports the attempt number before the increment, so its text does not change. For the default of 3 and a frame that fails every time, the current code gives three pauses, three retry messages and 15 seconds of sleeping. The new code gives two pauses, two messages and 10 seconds. With tentativasMax 1, a failure returns immediately instead of after 5 seconds. A success still breaks out before any pause, and tentativasMax of 0 or less still makes no attempt. The comment above the loop needs its figure corrected to 10 seconds and a note that no pause follows the last attempt. The caller sees only a faster false and one fewer log line per exhausted frame.

The third item is the polling in FazBackupBD and VerificaIntegridadeBackup. Both start the command with BeginExecuteNonQuery and then loop on IsCompleted with Thread.Sleep(10). For a backup that can legitimately run toward the 1800-second command timeout, that is up to 180,000 wake-ups of a thread that has nothing to do. Waiting on result.AsyncWaitHandle.WaitOne() blocks the same thread until the operation signals completion, with no spinning. EndExecuteNonQuery then runs exactly as now, so errors still surface there as SqlException and are handled by the existing catch blocks.

I considered calling EndExecuteNonQuery directly, since it blocks too. Keeping the explicit wait leaves the structure and comments of both methods recognisable and keeps the wait separate from the point where errors are raised. I also considered loading the registry configuration and proxy settings once per upload rather than once per frame in EnviaFrameParaCloud. The comment there states on purpose that a changed environment setting takes effect from the next call, so I leave that behaviour alone. The comment in FazBackupBD about polling every 10 ms becomes false and has to say that the thread waits on the wait handle and still blocks for the whole backup.

Nothing in the service's calls changes. EnviaArquivoBackupParaCloud keeps its signature and ref threadsAtivas parameter, and clearing threadsAtivas still stops the upload between frames with Sucesso false. The IDs collected in IDsFramesEnviados arrive in the same order, and the save request is still only sent when every frame succeeded. FazBackupBD and VerificaIntegridadeBackup return the same values for the same outcomes.

A test should pin down four things. First, for a file whose size is not a multiple of the frame size, such as the 1,300,000 byte example, the concatenated decoded ConteudoFrame values equal the file. Second, each MD5Frame matches the hash of exactly TamanhoFrame bytes. Third, BytesLidos runs 0, 524288, 1048576. Fourth, a file exactly two frames long produces two full-size frames with no stray third. For the retry loop, a sender that always fails should be called three times with two pauses in between. A sender that succeeds on the second attempt should produce one pause and return true.

@@ -207,12 +207,10 @@
                         // Inicia a execução da consulta de forma assíncrona
                         IAsyncResult result = command.BeginExecuteNonQuery();
 
-                        // The calling thread polls every 10 ms until the command completes, so the
-                        // method blocks for the whole length of the backup.
-                        while (!result.IsCompleted)
-                        {
-                            Thread.Sleep(10);
-                        }
+                        // The calling thread waits on the command's wait handle until it
+                        // completes, so the method still blocks for the whole length of the
+                        // backup, but without waking up every few milliseconds to check.
+                        result.AsyncWaitHandle.WaitOne();
 
                         // Verifica o resultado da execução 
                         command.EndExecuteNonQuery(result);
@@ -271,10 +269,8 @@
                         // Inicia a execução da consulta de forma assíncrona
                         IAsyncResult result = command.BeginExecuteNonQuery();
 
-                        while (!result.IsCompleted)
-                        {
-                            Thread.Sleep(10);
-                        }
+                        // Blocks until the verification completes, without polling.
+                        result.AsyncWaitHandle.WaitOne();
 
                         // Verifica o resultado da execução 
                         command.EndExecuteNonQuery(result);
@@ -344,7 +340,8 @@
         /// same container for each frame. If every frame succeeds, it sends the save request and
         /// returns that request's result. If the file is missing, neither call is made and the
         /// initial ResultCallApi is returned. threadsAtivas is checked before each frame, so
-        /// clearing it stops the upload between frames with Sucesso false.
+        /// clearing it stops the upload between frames with Sucesso false. The file is opened
+        /// once, for reading and shared for reading only, and stays open until the frame loop ends.
         /// </summary>
         public static ResultCallApi EnviaArquivoBackupParaCloud(ContainerEnvioBackup containerEnvioBackup, ref bool threadsAtivas)
         {
@@ -378,42 +375,56 @@
                     // after a frame is accepted.
                     long posicaoLida = 0;
                     long qtdbyteEnvioCorpo = 0;
-
-                    for (int i = 0; i < containerEnvioBackup.QtdFrames; i++)
-                    {
-                        if (!threadsAtivas)
+                    // Every frame but possibly the last has exactly limitePacote bytes, so one
+                    // buffer is kept across frames and only replaced when the frame size changes.
+                    byte[] bufferCorpoCript = null;
+
+                    // The file is opened once for the whole upload and read forward frame by
+                    // frame, so only one frame's bytes are held in memory at a time and no
+                    // open, seek and close is paid for each frame.
+                    using (FileStream ms = new FileStream(containerEnvioBackup.ArquivoFinalBackup, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 4096, System.IO.FileOptions.SequentialScan))
+                    {
+                        for (int i = 0; i < containerEnvioBackup.QtdFrames; i++)
                         {
-                            resultCallApi.Sucesso = false;
-                            break;
-                        }
-
-                        if (i == 0)
-                        {
-                            // HoraInicio is stamped once, just before the first frame, and goes
-                            // out with every frame.
-                            containerEnvioBackup.HoraInicio = DateTime.UtcNow;
-                        }
-
-                        //Fazer todo o processo de leitura para pegar o frame a ser enviado
-                        if (fileInfo.Length - posicaoLida > limitePacote)
-                        {
-                            qtdbyteEnvioCorpo = limitePacote;
-                        }
-                        else
-                        {
-                            qtdbyteEnvioCorpo = fileInfo.Length - posicaoLida;
-                        }
-
-                        //Le o arquivo para enviar apenas o frame da vez.
-                        byte[] bufferCorpoCript = new byte[qtdbyteEnvioCorpo];
-
-                        // The file is reopened and seeked for each frame, so only one frame's
-                        // bytes are held in memory at a time. In the example, the third frame
-                        // starts at offset 1,048,576 and reads the remaining 251,424 bytes.
-                        using (FileStream ms = new FileStream(containerEnvioBackup.ArquivoFinalBackup, System.IO.FileMode.Open))
-                        {
-                            //Posiciona no byte de inicio do frame a ser enviado
-                            ms.Seek(posicaoLida, System.IO.SeekOrigin.Begin);
+                            if (!threadsAtivas)
+                            {
+                                resultCallApi.Sucesso = false;
+                                break;
+                            }
+
+                            if (i == 0)
+                            {
+                                // HoraInicio is stamped once, just before the first frame, and goes
+                                // out with every frame.
+                                containerEnvioBackup.HoraInicio = DateTime.UtcNow;
+                            }
+
+                            //Fazer todo o processo de leitura para pegar o frame a ser enviado
+                            if (fileInfo.Length - posicaoLida > limitePacote)
+                            {
+                                qtdbyteEnvioCorpo = limitePacote;
+                            }
+                            else
+                            {
+                                qtdbyteEnvioCorpo = fileInfo.Length - posicaoLida;
+                            }
+
+                            //Le o arquivo para enviar apenas o frame da vez.
+                            // The CRC and Base64 helpers work on the whole array, so its length must
+                            // match the frame exactly; a shorter last frame gets its own buffer.
+                            if (bufferCorpoCript == null || bufferCorpoCript.Length != qtdbyteEnvioCorpo)
+                            {
+                                bufferCorpoCript = new byte[qtdbyteEnvioCorpo];
+                            }
+
+                            // After an accepted frame the stream already stands at posicaoLida, so
+                            // the seek is only a safeguard. In the example, the third frame starts
+                            // at offset 1,048,576 and reads the remaining 251,424 bytes.
+                            if (ms.Position != posicaoLida)
+                            {
+                                //Posiciona no byte de inicio do frame a ser enviado
+                                ms.Seek(posicaoLida, System.IO.SeekOrigin.Begin);
+                            }
                             //Leitura do arquivo no frame da vez
                             ms.Read(bufferCorpoCript, 0, (int)qtdbyteEnvioCorpo);
 
@@ -473,8 +484,9 @@
             int tentativaEnvio = 0;
             // Retries while tentativaEnvio is below tentativasMax, so tentativasMax of 0 or less
             // makes no attempt and returns false. A success breaks out before the pause. Each
-            // failure, whether false or an exception, is followed by a 5000 ms sleep. With the
-            // default of 3, a frame that never succeeds costs at least 15 seconds.
+            // failure, whether false or an exception, is followed by a 5000 ms sleep only when
+            // another attempt remains; the last failed attempt returns at once. With the
+            // default of 3, a frame that never succeeds costs at least 10 seconds.
             while (tentativaEnvio < tentativasMax)
             {
                 try
@@ -491,9 +503,12 @@
                     LoggerEventoBackup.GeraEvento(string.Format("Tentativa: {0} Erro: {1}.", tentativaEnvio.ToString(), ex.Message), MethodBase.GetCurrentMethod().Name, "Backup", containerEnvioBackup.IdAssinatura, CategoriaLogAplicacao.Erro);
                     ret = false;
                 }
-                LoggerEventoBackup.GeraEvento("Tentar enviar o mesmo backup novamente em 5 segundos.", MethodBase.GetCurrentMethod().Name, "Backup", containerEnvioBackup.IdAssinatura, CategoriaLogAplicacao.Erro);
-                Thread.Sleep(5000);
                 tentativaEnvio++;
+                if (tentativaEnvio < tentativasMax)
+                {
+                    LoggerEventoBackup.GeraEvento("Tentar enviar o mesmo backup novamente em 5 segundos.", MethodBase.GetCurrentMethod().Name, "Backup", containerEnvioBackup.IdAssinatura, CategoriaLogAplicacao.Erro);
+                    Thread.Sleep(5000);
+                }
             }
             return ret;
         }
